When a parameter's variable or used state cannot be determined, the exception that surfaces does not say which parameter was involved. The same goes for a descriptor built without a "used" callback, and asking a descriptor for a key of a type that differs from its column type leaves no sign at this level. With many parameters in a variables table, that makes faults slow to trace.

Please have these situations leave a trace entry that identifies the parameter, and make descriptors recognisable in the debugger. Results and exceptions must stay exactly as callers get them today.

IsCurrentlyVariable and IsCurrentlyUsed do nothing but invoke a delegate that someone handed to the constructor. If that delegate throws, the exception passes through the property untouched, and nothing on the way adds the one fact the descriptor knows best: which parameter was being asked about. Callers such as SolutionCellFactory read IsCurrentlyVariable while setting up cells, so a failure there probably shows up as a table that cannot be built, with a stack trace that looks the same for every parameter.

The null case is worse. The constructor rejects a null parameterIsVariable but deliberately stores a null parameterIsUsed, and its comment says that reading IsCurrentlyUsed then throws NullReferenceException. That exception carries no hint that a callback was never supplied. I could reject null in the constructor too, but descriptors that are built that way and never asked for their used state work today, and they would start to fail. So construction stays as lenient as it is, and the explanation goes where the read fails.

CreateParameterKey has a quieter gap. It forwards any TType to Identifier.CreateFullParameterKey without comparing it to the column type, although IsParameterOfType answers exactly that question. Whether the identifier objects to a mismatch itself still has to be checked. Either way, a warning written before the call is useful: it precedes an exception if there is one, and it is the only sign from this class if there is none. I don't want to throw here, because some caller may rely on the present leniency.

For the output I use System.Diagnostics.Trace. The class receives no logger, and adding one to the constructor would touch every place that builds a descriptor. If the program has its own logging, a trace listener can probably feed into it; that is worth checking, but it does not affect this class. I also considered wrapping failures in a new exception with a better message, and rejected it because that changes the exception type callers get.

Both properties go through one helper, Evaluate, which invokes the callback and traces a failure from an exception filter. The filter always returns false, so the exception is never actually caught here and travels on with its type and stack intact. There is a second benefit: if building the message itself throws, for example because the identifier is null, the runtime treats the filter as false and the original exception still comes out. An ordinary catch block with logging inside could replace the real fault with its own.

The text that identifies the parameter lives in one private property, Description. It combines the parameter id, grouping command and assay step of the identifier with the column type, hint and level. EnterVariablesTableViewModel already reads the first three from a descriptor's identifier to find the matching step and command, so they are what a developer needs to locate the parameter. The id alone might not be unique across commands. Description leaves out the variable and used state on purpose: it also feeds the debugger display, and hovering over a descriptor should not run callbacks.

Take a descriptor with id "IncubationTime", column type double and a null parameterIsUsed. Today, reading IsCurrentlyUsed gives a bare NullReferenceException. With the new lines the same NullReferenceException arrives, but an error entry comes first, saying that IsCurrentlyUsed could not be evaluated because no callback was supplied, followed by the parameter 'IncubationTime' with its command and step. On the same descriptor, CreateParameterKey<int>(2, 5) today goes straight to the identifier. Afterwards it first writes a warning naming System.Int32, cycle 2 and channel 5 next to the description with System.Double, and then makes the identical call. CreateParameterKey<double>(2, 5) writes nothing.

A few edges remain. A callback that is present but throws NullReferenceException internally must not be reported as missing, so the message depends on whether the delegate is null, not on the exception type. A callback that reads another descriptor's state can produce two entries for one failure, one per descriptor, which I find acceptable because it shows the chain. The mismatch warning builds Description outside a filter, so it relies on the identifier carrying a parameter id; the view model relies on that as well. Nothing is traced on the successful path, so repeated reads stay cheap and quiet.

Tests should attach a trace listener and pin down that a throwing callback yields the same exception instance plus one entry containing the parameter id, for both properties. They should also cover the null callback still giving NullReferenceException with its own wording, a mismatched key type warning once and still returning what the identifier returns, and a matching type staying silent. One more case should use a null identifier with a throwing callback, to confirm that the callback's exception is the one that surfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters.Builders;
 
 namespace Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters
@@ -6,6 +7,7 @@
     /// <summary>
     /// Describes a parameter and contains the needed hints to fetch the parameter value.
     /// </summary>
+    [DebuggerDisplay("{Description,nq}")]
     public sealed class ParameterDescriptor
     {
         /// <summary>
@@ -34,12 +36,20 @@
         /// <summary>
         /// Returns true if the parameter is currently set as variable in the database.
         /// </summary>
-        public bool IsCurrentlyVariable => ParameterIsVariable();
+        public bool IsCurrentlyVariable => Evaluate(ParameterIsVariable, nameof(IsCurrentlyVariable));
 
         /// <summary>
         /// Returns true if the parameter is currently used.
         /// </summary>
-        public bool IsCurrentlyUsed => ParameterIsUsed();
+        public bool IsCurrentlyUsed => Evaluate(ParameterIsUsed, nameof(IsCurrentlyUsed));
+
+        /// <summary>
+        /// Identifies the parameter in trace entries and in the debugger. Does not invoke the
+        /// callbacks, so that inspecting a descriptor has no side effects.
+        /// </summary>
+        string Description =>
+            $"Parameter '{Identifier.ParameterId.Id}' of command {Identifier.GroupingCommand} " +
+            $"in assay step {Identifier.AssayStep} ({Identifier.ColumnType}, {Hint}, {Level})";
 
         /// <summary>
         /// Constructs a new parameter.
@@ -61,7 +71,7 @@
             Level = level;
             ParameterIsVariable = parameterIsVariable ?? throw new ArgumentNullException(nameof(parameterIsVariable));
             // Unlike parameterIsVariable this is not null-checked, so reading IsCurrentlyUsed with
-            // a null callback throws NullReferenceException.
+            // a null callback traces the missing callback and throws NullReferenceException.
             ParameterIsUsed = parameterIsUsed;
         }
 
@@ -73,7 +83,41 @@
         /// <summary>
         /// Creates a parameter key of the given type.
         /// </summary>
-        public ParameterKey<TType> CreateParameterKey<TType>(int cycleId, int channel) =>
-            Identifier.CreateFullParameterKey<TType>(cycleId, channel);
+        public ParameterKey<TType> CreateParameterKey<TType>(int cycleId, int channel)
+        {
+            if (!IsParameterOfType<TType>())
+            {
+                Trace.TraceWarning($"Key of type {typeof(TType)} requested for cycle {cycleId}, " +
+                    $"channel {channel} does not match the column type. {Description}");
+            }
+
+            return Identifier.CreateFullParameterKey<TType>(cycleId, channel);
+        }
+
+        /// <summary>
+        /// Invokes the callback and traces a failure. The exception reaches the caller unchanged.
+        /// </summary>
+        bool Evaluate(Func<bool> callback, string propertyName)
+        {
+            try
+            {
+                return callback();
+            }
+            catch (Exception exception) when (TraceFailure(callback, propertyName, exception))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Always returns false. Used as an exception filter, so an error while building the
+        /// message cannot hide the original exception.
+        /// </summary>
+        bool TraceFailure(Func<bool> callback, string propertyName, Exception exception)
+        {
+            string reason = callback == null ? "no callback was supplied" : "the callback failed";
+            Trace.TraceError($"{propertyName} could not be evaluated because {reason}. {Description}: {exception}");
+            return false;
+        }
     }
 }
